The region option parameter can store a list of options, but its right-click menu only lets a user set one. Confirming a choice there throws away whatever was stored, and the prompt for several values simply cancels. Anyone who wants different meshing options for different regions therefore cannot build that list on the parameter itself. The menu should also offer a way to add an option to those already stored, using the same option control. Backing out with Escape should return the list to how it was when that part of the menu opened. Setting a single value must keep working as it does now.

The parameter's stored data is a collection, and the code treats it as one: the rollback copy is a `List<GH_RegionOption>`, and it is filled by looping over `PersistentData`. The menu, however, has no route to a second value. On Return, `Menu_LoftOptionsKeyDown` clears `PersistentData` and then appends one new `GH_RegionOption`, so the result always holds exactly one item. The other route, `Prompt_Plural`, returns `GH_GetterResult.cancel` without touching `values`. The standard entry for several values probably goes through that method, so choosing it achieves nothing.

A concrete case shows the gap. Say the parameter stores one value, `Internal`, and the user wants a second option, call it B, after it. Today they open the control, pick B and press Return: the data is cleared, B is appended, and the list is just B. Going back for `Internal` loses B in turn. With the new entry, picking B and pressing Return only appends, so the list is `Internal` followed by B. Starting from an empty parameter, the first Return gives one value and a second Return with another choice gives two.

Grasshopper's persistent parameter base class has a hook for this, `Menu_CustomMultiValueItem`, the counterpart of the single-value hook the class already overrides. I override it and host the same `GSARegionMeshOptionUI` control under the label "Add Region Mesh Option". Filling in `Prompt_Plural` is the alternative the code suggests, but a prompt would need its own way of asking for options, while a control that picks one already exists. I leave `Prompt_Plural` cancelling as it does, since the menu gets its own item now.

I also consider a modifier key on the existing control, such as Control with Return to append. The handler switches on `e.KeyCode`, which ignores modifiers, so Control with Return currently replaces the list like a plain Return. Changing that would alter the meaning of an existing key press, and nothing in the menu would tell the user about it. A separate, labelled entry is easier to find and leaves the single-value behaviour alone.

The rollback copy needs the most care. `Menu_LoftOptionsClosed` empties `m_old_options` whenever the single-value drop-down closes. If both entries shared that list and a user moved from one to the other, the first closing after the second had opened would leave an empty copy, and Escape would then wipe the parameter. I would rather not depend on the order of those two events, so the new entry keeps its own copy in `m_old_multi_options`. It takes that copy when the item is built and again each time its drop-down opens, and has no handler that empties it on close.

With a second copy to take, the loop over `PersistentData` would be written out four times, so I move it into `CopyPersistentData`. The clear-then-append rollback moves into `RestorePersistentData`, keeping both the null check and the comment on why clearing comes first. The single-value item still takes its copy at the same two moments, and its Escape branch still restores and then calls `ExpireSolution(true)`. This part is only a matter of keeping the two entries from drifting apart.

Escape in the new entry goes back to the moment its drop-down opened, not one step. If the list is `Internal`, and B and then C are added while the drop-down stays open, Escape gives `Internal` alone. Whether the menu stays open after Return is up to Grasshopper and still has to be checked; if it closes, each opening adds one value and the next opening records the longer list. The rollback puts values back as one flat list, just as the single-value entry already does, so data spread over several branches probably loses that layout on Escape in either entry.

The control in the new entry always starts from `Internal`, which is also what the existing entry falls back to when there is no single stored value to show. Starting from one of several stored values would suggest that the user is altering that item, when Return really adds another. Adding the same option twice is allowed, because a list matched against several regions may well need repeats. Every Return creates a fresh `GH_RegionOption`, so the stored items and those in the copy are not modified by an addition.

A test should drive the two key handlers with a hosted control. From a stored `Internal`, Return in the adding entry with B chosen should give two values in that order, and Escape after it should give back one. Return in the single-value entry on that two-item list should still leave exactly one. It is also worth opening and closing the single-value drop-down around the other one, then pressing Escape in the adding entry, to confirm that its list survives.

@@ -5,6 +5,8 @@
  * and again whenever the drop-down opens. Key presses in the control drive the edit: Return
  * commits one new value, and Escape or Cancel rolls back to the copy. Either way,
  * ExpireSolution(true) recomputes the solution.
+ * A second menu entry hosts the same control for building a list: Return there adds the chosen
+ * value after the stored ones, and Escape or Cancel rolls back to m_old_multi_options.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
     public class ggParamRegionOption : GH_PersistentParam<GH_RegionOption>
     {
         protected List<GH_RegionOption> m_old_options = new List<GH_RegionOption>();
+        protected List<GH_RegionOption> m_old_multi_options = new List<GH_RegionOption>();
         public ggParamRegionOption() : base(new GH_InstanceDescription("Region Option", "O", "Region Option", valroLix.mGHCat, valroLix.mGHSubCat))
         {
         }
@@ -40,13 +43,11 @@
             else
                 ui.setArgs(ZenviNia.Structure.GSA.MESHINGOPTION.Internal);
 
-            m_old_options = new List<GH_RegionOption>();
-            foreach (GH_RegionOption cWS in PersistentData)
-                m_old_options.Add(cWS);
+            m_old_options = CopyPersistentData();
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_RegionOption>(); foreach (GH_RegionOption cWS in PersistentData) m_old_options.Add(cWS); };
+            item.DropDownOpening += (s, a) => { m_old_options = CopyPersistentData(); };
             return item;
         }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
@@ -54,6 +55,50 @@
             // Emptying the copy on close means a later Escape restores only what the next opening
             // recorded.
             m_old_options.Clear();
+        }
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Add Region Mesh Option");
+            ZenviNia.Forms.GSARegionMeshOptionUI ui = new ZenviNia.Forms.GSARegionMeshOptionUI();
+            ui.setArgs(ZenviNia.Structure.GSA.MESHINGOPTION.Internal);
+
+            // This entry has its own copy, because closing the single value entry empties
+            // m_old_options.
+            m_old_multi_options = CopyPersistentData();
+
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_AddOptionKeyDown, true, 150, true);
+            item.DropDownOpening += (s, a) => { m_old_multi_options = CopyPersistentData(); };
+            return item;
+        }
+        protected void Menu_AddOptionKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    PersistentData.Append(new GH_RegionOption((sender.Control as ZenviNia.Forms.GSARegionMeshOptionUI).getArgs()));
+                    ExpireSolution(true);
+                    break;
+                case Keys.Escape:
+                case Keys.Cancel:
+                    RestorePersistentData(m_old_multi_options);
+                    ExpireSolution(true);
+                    break;
+            }
+        }
+        private List<GH_RegionOption> CopyPersistentData()
+        {
+            var options = new List<GH_RegionOption>();
+            foreach (GH_RegionOption cWS in PersistentData)
+                options.Add(cWS);
+            return options;
+        }
+        private void RestorePersistentData(List<GH_RegionOption> options)
+        {
+            // Clearing first means the restored list replaces the current data rather than
+            // adding to it.
+            PersistentData.Clear();
+            if (options != null)
+                PersistentData.AppendRange(options);
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionOption> values) => GH_GetterResult.cancel;
 
@@ -68,18 +113,14 @@
             {
                 case Keys.Return:
                     // Return discards every stored item, so the parameter ends with exactly the
-                    // single value chosen in the control.
+                    // single value chosen in the control. Menu_AddOptionKeyDown keeps them instead.
                     PersistentData.Clear();
                     PersistentData.Append(new GH_RegionOption((sender.Control as ZenviNia.Forms.GSARegionMeshOptionUI).getArgs()));
                     ExpireSolution(true);
                     break;
                 case Keys.Escape:
                 case Keys.Cancel:
-                    // Clearing first means the restored list replaces the current data rather than
-                    // adding to it.
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
+                    RestorePersistentData(m_old_options);
                     ExpireSolution(true);
                     break;
             }
